Several OnArc methods fill an object that the caller passes in: Dump, both GetBoundingBox overloads, the three GetTightBoundingBox overloads and GetNurbForm. None of them checks that this object can be written to. If the caller passes a const-wrapped bounding box, NURBS curve or text log, its missing writable pointer reaches native code as null, and the process can crash. These methods should refuse a const output object with the same managed ConstException the wrapper already raises for writes into a const arc. Writable arguments must behave exactly as they do today.

The wrapper works with two pointers throughout. m_cptr is for reading and m_ptr is for writing, and a const wrap leaves m_ptr null. The class enforces this for itself: every Create overload, the angle setters, Trim and Reverse load m_ptr and throw ConstException("OnArc", ...) when it is null. The same care is missing for the objects the arc writes into. Dump reads dump.m_ptr, GetBoundingBox reads bbox.m_ptr, GetTightBoundingBox reads tight_bbox.m_ptr, and GetNurbForm reads nurbs_curve.m_ptr. Each passes that value straight to the native function.

Those argument types probably follow the same convention as this class, since the pattern is uniform across the wrappers. If so, a const OnBoundingBox, OnNurbsCurve or OnTextLog has a null m_ptr, and the native function gets a null destination. It is told to write a box, a curve or log text there. Nothing on the managed side stops this, and the likely result is an access violation inside native code rather than an exception the caller can catch. That is the bug. The const contract is checked for the receiver but not for the output argument, even though both are writes.

Here is a concrete case. A caller holds a bounding box that came from a const wrap and calls arc.GetBoundingBox(ref box). Today ponBB is null and ON_Arc_GetBoundingBox(constThis, null, 0) runs. Under the new lines the check sees the null writable pointer and throws ConstException("OnBoundingBox", "GetBoundingBox") before any native call. The second case is the normal one: a writable curve passed to GetNurbForm. Its m_ptr is non-null, the helper returns that same pointer, and ON_Arc_GetNurbForm receives exactly what it receives today. The int result is forwarded unchanged, so the value 2 expected for a quarter arc is still what comes back.

I put the check into small private static helpers, one overload per output type, all named WritableOutput. Each takes the argument and the calling method's name, reads m_ptr, throws ConstException when it is null, and otherwise returns the pointer. Writing the three-line test inline seven times would repeat the same block across Dump and the six bounding-box and curve methods. Overloads keep every call site a single line that replaces the existing pointer read. The helpers are private, so no public surface changes.

For the exception I use ConstException, called the way the file already calls it, with a class name and a method name. The class name is now that of the const argument, "OnBoundingBox", "OnNurbsCurve" or "OnTextLog", instead of "OnArc". That tells the caller which object was const. The method name is the public method that attempted the write, so a const box passed to GetTightBoundingBox reports "GetTightBoundingBox".

I considered two other approaches. The parameters are declared ref, which hints that the method could hand back a fresh object. I could replace a const or null argument with a newly allocated writable one. Of the output types, the file only ever allocates OnBoundingBox, never a curve or a text log, so this could not be done for all three types. It would also quietly break aliasing: the caller's other references to the original box would never see the result. The other option is returning false. That fits the bool methods, but not Dump, which returns void, and it would hide a programming error. The file's own answer to writing into something const is ConstException, so I follow it.

A null argument is not part of this change. Today bbox.m_ptr on a null reference throws NullReferenceException in managed code. Inside the helper the same dereference happens first and throws the same exception, so null behaviour stays as it is. The task is about const objects, not null ones, and the class comment for Create already treats a null argument as a NullReferenceException case.

There is one ordering detail. In the GetTightBoundingBox overload that takes an xform, the output check runs before the xform is cast to OnXform. A caller who passes both a const box and an xform of a foreign type used to get InvalidCastException, but only after the null box pointer had been computed. That call would probably have crashed anyway had the cast succeeded. Now it gets ConstException first. I think failing on the output first is correct, and no writable-argument call changes.

The inputs in the same methods are untouched. constThis still comes from m_cptr, so every one of these methods still works on a const arc. Only the destination has to be writable. That matches the split the class already draws: the receiver must be writable for mutators, and for queries only the output must be.

Two comments have to change with the code. The file header lists which methods check m_ptr and throw ConstException, and it would otherwise suggest that queries never throw it. I extend it to name the four methods that fill a caller-supplied object. The summary on GetNurbForm says the result is written through the curve's m_ptr, and I add that a const curve now raises ConstException. The queries further down allocate their own writable result objects, so they need no check and their comment stays accurate.

Tests should cover both sides. First, a writable OnBoundingBox passed to GetBoundingBox and GetTightBoundingBox still gets filled. The existing arc test also must still see GetNurbForm return 2 into a writable curve. Second, passing a const-wrapped box or curve must throw ConstException and must not crash the test host. The test needs a way to build a const wrap of an argument type. Other wrappers probably expose WrapNativePointer with isConst true, as this class does, but that still has to be checked per type.

Only these seven methods gain a check. Create, the setters, Trim and Reverse already enforce the receiver's const state. The interval-taking methods only read from the interval's m_cptr, so they have no output argument to guard.

@@ -2,7 +2,9 @@
  * Wraps a native arc so managed code can build, query and edit it through calls into native
  * functions. Each wrapper holds two native pointers: m_cptr for reads and m_ptr for writes. A
  * const wrap leaves m_ptr null, so the Create overloads, the angle setters, Trim and Reverse check
- * m_ptr and throw ConstException, while queries go through m_cptr. Pointers are set by a
+ * m_ptr and throw ConstException, while queries go through m_cptr. Methods that fill an object
+ * the caller passes in (Dump, GetBoundingBox, GetTightBoundingBox, GetNurbForm) check that
+ * object's m_ptr the same way and throw ConstException when it is a const wrap. Pointers are set by a
  * constructor, by SetPointers or once by SetNativePointers, and each of these also sets the
  * OnCircle base pointers from the same address so both layers address the same native object. Most
  * query results come back by handing the native side the pointer of a fresh managed object to
@@ -124,6 +126,36 @@
     }
     #endregion
 
+    #region Output arguments
+    /// <summary>
+    /// Returns the writable native pointer of an object the caller passes in to be filled. A const
+    /// wrap has a null m_ptr, and handing that to the native side would make it write through a
+    /// null address, so a ConstException naming the argument's class and the calling method is
+    /// thrown instead. A null argument still throws NullReferenceException as before.
+    /// </summary>
+    private static unsafe ON_BoundingBox* WritableOutput(OnBoundingBox bbox, string method)
+    {
+      ON_BoundingBox* p = bbox.m_ptr;
+      if( p==null )
+        throw new ConstException("OnBoundingBox", method);
+      return p;
+    }
+    private static unsafe ON_NurbsCurve* WritableOutput(OnNurbsCurve nurbs_curve, string method)
+    {
+      ON_NurbsCurve* p = nurbs_curve.m_ptr;
+      if( p==null )
+        throw new ConstException("OnNurbsCurve", method);
+      return p;
+    }
+    private static unsafe ON_TextLog* WritableOutput(OnTextLog dump, string method)
+    {
+      ON_TextLog* p = dump.m_ptr;
+      if( p==null )
+        throw new ConstException("OnTextLog", method);
+      return p;
+    }
+    #endregion
+
     #region methods
     /// <summary>
     /// Every Create overload needs a writable arc and returns the native result. Arguments are cast
@@ -218,7 +250,7 @@
     public unsafe void Dump(ref OnTextLog dump)
     {
       ON_Arc* constThis = m_cptr;
-      ON_TextLog* ponTextLog = dump.m_ptr;
+      ON_TextLog* ponTextLog = WritableOutput(dump, "Dump");
       UnsafeNativeMethods.ON_Arc_Dump(constThis, ponTextLog);
     }
     public override unsafe bool IsValid()
@@ -230,32 +262,33 @@
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox)
     {
       ON_Arc* constThis = m_cptr;
-      ON_BoundingBox* ponBB = bbox.m_ptr;
+      ON_BoundingBox* ponBB = WritableOutput(bbox, "GetBoundingBox");
       // Passes 0 for the grow flag; the next overload forwards the caller's value instead.
       return UnsafeNativeMethods.ON_Arc_GetBoundingBox(constThis, ponBB, 0);
     }
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
     {
       ON_Arc* constThis = m_cptr;
-      ON_BoundingBox* ponBB = bbox.m_ptr;
+      ON_BoundingBox* ponBB = WritableOutput(bbox, "GetBoundingBox");
       return UnsafeNativeMethods.ON_Arc_GetBoundingBox(constThis, ponBB, bGrowBox);
     }
     public override unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
     {
       ON_Arc* constThis = m_cptr;
-      ON_BoundingBox* pontight_bbox = tight_bbox.m_ptr;
+      ON_BoundingBox* pontight_bbox = WritableOutput(tight_bbox, "GetTightBoundingBox");
       return UnsafeNativeMethods.ON_Arc_GetTightBoundingBox(constThis, pontight_bbox, 0, null);
     }
     public override unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
     {
       ON_Arc* constThis = m_cptr;
-      ON_BoundingBox* pontight_bbox = tight_bbox.m_ptr;
+      ON_BoundingBox* pontight_bbox = WritableOutput(tight_bbox, "GetTightBoundingBox");
       return UnsafeNativeMethods.ON_Arc_GetTightBoundingBox(constThis, pontight_bbox, bGrowBox, null);
     }
     public override unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
     {
       ON_Arc* constThis = m_cptr;
-      ON_BoundingBox* pontight_bbox = tight_bbox.m_ptr;
+      // The output box is checked before the xform is cast, so a const box fails first.
+      ON_BoundingBox* pontight_bbox = WritableOutput(tight_bbox, "GetTightBoundingBox");
       ON_Xform* ponXform;
       { OnXform tmpObj = (OnXform)xform; ponXform = (tmpObj==null)?(null):(tmpObj.m_cptr); }
       return UnsafeNativeMethods.ON_Arc_GetTightBoundingBox(constThis, pontight_bbox, bGrowBox, ponXform);
@@ -331,12 +364,13 @@
     }
     /// <summary>
     /// Reads the arc through m_cptr and writes the NURBS result into the caller's curve through its
-    /// m_ptr. The int result is forwarded unchanged.
+    /// m_ptr. A const curve has no m_ptr and throws ConstException before the native call. The int
+    /// result is forwarded unchanged.
     /// </summary>
     public override unsafe int GetNurbForm(ref OnNurbsCurve nurbs_curve)
     {
       ON_Arc* constThis = m_cptr;
-      ON_NurbsCurve* ponNurbsCurve = nurbs_curve.m_ptr;
+      ON_NurbsCurve* ponNurbsCurve = WritableOutput(nurbs_curve, "GetNurbForm");
       int rc = UnsafeNativeMethods.ON_Arc_GetNurbForm(constThis, ponNurbsCurve);
       return rc;
     }
